Base64Decode.decode accepts text whose padding is in the wrong place. A "=" inside the text, or one followed by another character, is treated as the end of a group, so damaged smart-playlist data comes back as plausible bytes of the wrong length instead of failing. When decode does refuse text, the error says little: a bad length gives no message, and a bad character gives no position. Padding should be accepted only at the very end, and each refusal should state the offending length, or the character and its position. Correctly encoded text must decode exactly as it does today.

The weakness comes from where decode looks for PAD. It tests ca[i + 2] and ca[i + 3] inside the loop, for every group of four characters, and nothing checks whether the group is the last one. The comments in two of the branches say that the pads are at the end, but the code never enforces this. A pad in the first group of a long text is therefore handled as if the text ended there, and the loop then carries on with the next group.

"TQ==TWFu" shows the effect. Its length is 8, so the length check passes. The first group takes the branch for a pad at the third position and writes 77, and the second group writes 77, 97 and 110. The caller receives four bytes and no hint that the text is malformed. Standard Base64 has no padding in the middle, so the right outcome is an Exception.

There is a second hole in the same branch. When ca[i + 2] is PAD, the code never looks at ca[i + 3]. "TQ=A" therefore decodes to the single byte 77, and the "A" is dropped silently. Any character at all could stand in that fourth place, even one outside the alphabet, and val would not be called for it.

This matters because decode feeds the smart-playlist fields: iTunesMusicXmlRead passes it the values of SmartInfo and SmartCriteria. Such binary blocks are probably read by fixed offsets, so a missing or extra byte would shift everything after it. A failure in the decoder is far easier to trace than a strange rule produced later from shifted bytes.

The smallest repair would be a condition in each padded branch that i + 4 equals ca.Length, plus a test of the fourth character. That works, but it adds more special cases to three branches that already repeat the same shifts. I prefer to settle the padding once, before the loop. Counting the trailing pads, at most two, gives pad, and ca.Length - pad gives dataLength, the number of characters that must be real data. Every character before dataLength then goes through val, which already throws for PAD because "=" is not in CHARS. Misplaced padding needs no separate rule.

Knowing pad up front also settles the output size. Each group gives three bytes, less one for each trailing pad, so the array can have its exact length from the start. The present code sizes a MemoryStream and an array by an upper estimate, fills the stream, then allocates a second array and copies the stream into it. With the exact size known, I can write straight into byteArray, and neither the stream nor the System.IO import is needed any more.

With the sizes fixed, one loop body can serve all three cases. Four six-bit values go into a 24-bit number, with zero standing in for a trailing pad, and the bytes are taken from the top down until byteArray is full. For "TWFu" the values 19, 22, 5 and 46 make 0x4D616E, which gives 77, 97 and 110, the same bytes as the present shifts. For "TWE=" pad is 1, the array holds two bytes, and the result is 77 and 97, again as now. For "TQ==" pad is 2, and the only byte written is 77.

The malformed examples now end differently. In "TQ==TWFu" the last character is "u", so pad is 0 and dataLength is 8, and val meets "=" at index 2 and throws. "TQ=A" fails at the same index for the same reason. "T===" throws today because val receives the pad at index 1, and it still throws: only two pads are counted, so the one at index 1 lies within the data. An empty string passes the length check, skips both the pad count and the loop, and still returns an empty array.

One tolerance stays on purpose. In "TR==" the second character has value 17, so a low bit is left over that belongs to no byte. The present code ignores that bit and returns 77, and the new packing places it below the only byte that is written, so the result is the same. A strict decoder could refuse it, but no data is lost or shifted there, and the request concerns padding only.

The messages need a position, and val currently receives only a character. Since it is private, I can pass it the array and the index instead. Its message keeps the present wording and appends the position, so "TQ=A" reports "Bad Base64 character: = at position 2". The length check reports the length it found, such as 5, where it now throws with no text. I keep the plain Exception type, so existing handlers catch the same thing.

The position is zero-based and counts characters after whitespace removal, because that is the array val works on. Translating it back to the raw text would require a map of the removed characters. That seems poor value here, since the reader already removes newlines and tabs before it calls decode, and a raw position would not match the XML anyway. The description of val should state this so that nobody misreads the number. The comments on the length check and on the exceptions also have to match the new behaviour.

A test should pin "TWFu", "TWE=", "TQ==" and the empty string to their present bytes, and a longer text with one and two trailing pads to cover several groups. It should then require an Exception for "TQ==TWFu", "TQ=A" and "T===", and check the positions 2, 2 and 1 in the messages. A five-character text should fail with its length in the message. Finally, "TR==" deserves a case of its own, so that the tolerance for leftover bits stays a decision and is not changed by accident.

@@ -1,10 +1,10 @@
 /*
  * Decodes standard base64 text into bytes for the smart-playlist fields. decode strips whitespace,
  * requires a length that is a multiple of four and turns each four-character group into one to
- * three bytes, using val to map each character to its six-bit index in CHARS.
+ * three bytes, using val to map each character to its six-bit index in CHARS. Padding is accepted
+ * only at the very end of the text.
  */
 using System;
-using System.IO;
 
 namespace calriVio.Core.iTunes.Util
 {
@@ -25,17 +25,19 @@
         /// <summary>
         /// 根据Char返回相应的Int值
         /// </summary>
-        /// <param name="c"></param>
+        /// <param name="ca">去除空格后的字符</param>
+        /// <param name="i">字符在ca中的位置，从0开始</param>
         /// <returns></returns>
-        private static int val(char c)
+        private static int val(char[] ca, int i)
         {
             // The position in CHARS is the six-bit value, e.g. 'A' is 0 and '/' is 63; the pad
-            // character or any character outside the alphabet throws.
-            int val = CHARS.IndexOf(c);
+            // character or any character outside the alphabet throws. The reported position is
+            // zero-based and counts the characters left after whitespace removal.
+            int val = CHARS.IndexOf(ca[i]);
 
             if (val < 0)
             {
-                throw new Exception("Bad Base64 character: " + c);
+                throw new Exception("Bad Base64 character: " + ca[i] + " at position " + i);
             }
 
             return val;
@@ -46,7 +48,8 @@
          * 
          * @param s 编码后的Base 64字符串。
          * @return 解码后的原始字节。
-         * @throws Exception 提供的字符串长度不是4的整数倍。
+         * @throws Exception 提供的字符串长度不是4的整数倍，
+         *                   或包含非Base 64字符，或PAD不在末尾。
          */
         public static byte[] decode(String s)
         {
@@ -57,67 +60,44 @@
             char[] ca = s.ToCharArray();
 
             // Checked after whitespace removal; any other length, such as 5, throws an Exception
-            // with no message.
+            // that gives the length.
             if (ca.Length % 4 != 0)
             {
-                throw new Exception();
+                throw new Exception("Bad Base64 length: " + ca.Length);
             }
 
-            // 声明一个Stream
-            MemoryStream ms = new MemoryStream((ca.Length * 3 + 3) / 4);
-            // Sized as (length*3+3)/4, e.g. 8 characters give 6 bytes; when the input ends in
-            // padding fewer bytes are written and the array is resized to match below.
-            byte[] byteArray = new byte[(ca.Length * 3 + 3) / 4];
+            // 计算末尾PAD的个数，最多两个
+            // Only these pads are skipped; a pad anywhere else reaches val, which throws.
+            int pad = 0;
+            while (pad < 2 && pad < ca.Length && ca[ca.Length - 1 - pad] == PAD)
+            {
+                pad++;
+            }
+            int dataLength = ca.Length - pad;
 
-            // 每4个Base 64 char转化为3个byte写到ByteStream中
+            // Each group gives three bytes, less one for each trailing pad, e.g. "TWE=" gives 2.
+            byte[] byteArray = new byte[ca.Length / 4 * 3 - pad];
+            int pos = 0;
+
+            // 每4个Base 64 char转化为3个byte写到byteArray中
             // 末尾可能有PAD
             for (int i = 0; i < ca.Length; i += 4)
             {
-                // Padding is tested only at the third and fourth positions of a group, and a pad
-                // at the third position means the group carries one byte.
-                if (ca[i + 2] == PAD)
+                // Six bits from each character are packed into one 24-bit number, with zero in
+                // place of a trailing pad. For "TWFu" the values 19, 22, 5, 46 give 0x4D616E.
+                int bits = 0;
+                for (int j = i; j < i + 4; j++)
                 {
-                    // 末尾有两个PAD
-                    int c1 = val(ca[i]);
-                    int c2 = val(ca[i + 1]);
-                    byte b1 = (byte)(c1 << 2 | c2 >> 4 & 0x3);
-                    ms.WriteByte(b1);
+                    bits = bits << 6 | (j < dataLength ? val(ca, j) : 0);
                 }
-                else if (ca[i + 3] == PAD)
+
+                // The bytes are taken from the top down, e.g. 77, 97, 110 for "TWFu". In a padded
+                // last group byteArray is full before the bytes that stand for padding.
+                for (int shift = 16; shift >= 0 && pos < byteArray.Length; shift -= 8)
                 {
-                    // 末尾有一个PAD
-                    int c1 = val(ca[i]);
-                    int c2 = val(ca[i + 1]);
-                    int c3 = val(ca[i + 2]);
-                    byte b1 = (byte)(c1 << 2 | c2 >> 4 & 0x3);
-                    byte b2 = (byte)(c2 << 4 & 0xf0 | c3 >> 2 & 0xf);
-                    ms.WriteByte(b1);
-                    ms.WriteByte(b2);
-                }
-                else
-                {
-                    // 末尾没有PAD
-                    int c1 = val(ca[i]);
-                    int c2 = val(ca[i + 1]);
-                    int c3 = val(ca[i + 2]);
-                    int c4 = val(ca[i + 3]);
-                    // Six bits from each character are packed into three bytes, with & binding
-                    // tighter than |. For "TWFu" the values 19, 22, 5, 46 give b1 = 76|1 = 77, b2
-                    // = 96|1 = 97 and b3 = 64|46 = 110.
-                    byte b1 = (byte)(c1 << 2 | c2 >> 4 & 0x3);
-                    byte b2 = (byte)(c2 << 4 & 0xf0 | c3 >> 2 & 0xf);
-                    byte b3 = (byte)(c3 << 6 & 0xc0 | c4);
-                    ms.WriteByte(b1);
-                    ms.WriteByte(b2);
-                    ms.WriteByte(b3);
+                    byteArray[pos++] = (byte)(bits >> shift & 0xff);
                 }
             }
-
-            // The stream is rewound and copied into byteArray, which is resized to the number
-            // of bytes written.
-            byteArray = new byte[ms.Length];
-            ms.Seek(0, SeekOrigin.Begin);
-            ms.Read(byteArray, 0, byteArray.Length);
 
             return byteArray;
 
